A page hosting the classic top bar can give its own command to the back, site, save and settings parts, but not to the master power switch. The page can only show or hide the switch. It cannot react to a tap through the bar, nor keep the switch visible but blocked while a tap makes no sense.

Let pages bind a `PowerButtonTappedCommand`. It should run without a parameter when the user flips the switch, before the lights are told, and the switch should be disabled while that command cannot execute. Pages that set no command must behave as they do now.

The bar treats its parts unevenly. `SettingsButtonTappedCommand` sits next to `ShouldShowSettingsButton`, so a page decides both whether that part appears and what it does. For the power switch there is only `ShouldShowPowerButton`, which defaults to true. When the user flips the switch, `PublishMasterPowerButtonTappedEvent` publishes `MasterPowerButtonTappedEvent` through the global aggregator and does nothing else. The handler is static, so it has no access to the bar it serves, let alone to anything the hosting page has bound.

A page could subscribe to the global event itself, but that is a poor fit for a page-level need. The event is published with no payload, so it does not say which bar was tapped, and a page still alive in the navigation stack would probably hear taps made elsewhere. It also offers no way to refuse a tap: by the time a subscriber hears of it, the tap has gone out to everyone. The remaining tool is hiding the switch, which also hides whether the lights are on.

I want a bindable command in the same shape as the others on this bar, since pages already know how to bind those. A separate boolean for enabling the switch would be smaller, but it would cover only the blocking half and leave the page without a tap to react to. An `ICommand` already carries both answers: `Execute` for the tap and `CanExecute` for whether the tap is allowed. A change callback on the bindable property keeps the work in the code-behind, so the markup needs no new binding. I still have to check that the markup does not bind `IsEnabled` on `MasterPowerSwitch` itself, because the callback would compete with it.

The command supplements the global event and does not replace it. The switch is still the master switch, and whatever listens for `MasterPowerButtonTappedEvent` must keep hearing every accepted tap. I run the command first. If the event went first, a subscriber could make the page busy synchronously, and the command would then run although it had just become unavailable. The cost is that a command that throws prevents the event from going out; I accept that, since hiding a page's exception here would be worse.

Take a bar with no command, which is what the controller detail page has today: it sets the back button properties and nothing for power. At present a flip publishes the event once. Afterwards `PowerButtonTappedCommand` is null, the null-conditional call does nothing, and the same single publish follows. The change callback never fires for that bar, so its `IsEnabled` is not touched either.

Now take a page that binds a command whose `CanExecute(null)` returns false. Today the page has nowhere to put it, and a flip publishes regardless. With the new property the callback evaluates `false ?? true`, gets false, and disables the switch, so the user cannot flip it and nothing is published. When the command later raises `CanExecuteChanged` and answers true, the switch becomes enabled. If the command is cleared, the expression is `null ?? true`, and the switch is enabled again.

Replacing a command needs care. The callback has to detach from the old command before attaching to the new one, otherwise a discarded command would keep triggering re-evaluation and hold on to the bar. The parameter is null in both calls, so a generic command over a value type would probably report that it cannot execute and leave the switch disabled; the documentation on the property should say that no parameter is passed. The tap handler also has to become an instance method to reach the property, which works with attaching it to `Toggled` from instance code.

Tests should pin down that a flip without a command publishes exactly once, that a flip with an executable command runs it once and before the event, and that the enabled state follows `CanExecuteChanged`. They should also cover swapping commands, where the old one no longer affects the switch, and a light event moving the switch, which must not run the command.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Veldafen.Services;
 using Xamarin.Forms;
@@ -9,7 +10,8 @@
     /// power switch on the right. Each part shows only when its Should... or Is... property says
     /// so; the power switch shows unless ShouldShowPowerButton is false. Like NewVeldafenNavBar,
     /// the switch publishes MasterPowerButtonTappedEvent when the user flips it and follows the
-    /// lights' state from AllLightsAreOffEvent and AtLeastOneLightOnEvent.
+    /// lights' state from AllLightsAreOffEvent and AtLeastOneLightOnEvent. A page that has to
+    /// react to the tap itself, or to block it for a while, sets PowerButtonTappedCommand.
     /// </summary>
     public partial class VeldafenNavBar : ContentView
     {
@@ -42,6 +44,10 @@
 
         public static readonly BindableProperty ShouldShowPowerButtonProperty =
             BindableProperty.Create(nameof(ShouldShowPowerButton), typeof(bool), typeof(VeldafenNavBar), true);
+
+        public static readonly BindableProperty PowerButtonTappedCommandProperty =
+            BindableProperty.Create(nameof(PowerButtonTappedCommand), typeof(ICommand), typeof(VeldafenNavBar),
+                propertyChanged: OnPowerButtonTappedCommandChanged);
 
         public VeldafenNavBar()
         {
@@ -119,8 +125,43 @@
             set => SetValue(ShouldShowPowerButtonProperty, value);
         }
 
-        private static void PublishMasterPowerButtonTappedEvent(object sender, ToggledEventArgs e)
+        /// <summary>
+        /// Optional. Runs without a parameter when the user flips the power switch, before the
+        /// event is published. The switch is disabled while the command cannot execute.
+        /// </summary>
+        public ICommand PowerButtonTappedCommand
         {
+            get => (ICommand)GetValue(PowerButtonTappedCommandProperty);
+            set => SetValue(PowerButtonTappedCommandProperty, value);
+        }
+
+        private static void OnPowerButtonTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var navBar = (VeldafenNavBar)bindable;
+
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= navBar.OnPowerButtonCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += navBar.OnPowerButtonCanExecuteChanged;
+            }
+
+            navBar.OnPowerButtonCanExecuteChanged(navBar, EventArgs.Empty);
+        }
+
+        private void OnPowerButtonCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Without a command the switch is always enabled.
+            MasterPowerSwitch.IsEnabled = PowerButtonTappedCommand?.CanExecute(null) ?? true;
+        }
+
+        private void PublishMasterPowerButtonTappedEvent(object sender, ToggledEventArgs e)
+        {
+            // The page's command goes first, so no subscriber can make it unavailable before it runs.
+            PowerButtonTappedCommand?.Execute(null);
             Globals.GlobalEventAggregator.GetEvent<MasterPowerButtonTappedEvent>().Publish();
         }
 
